When an editor pane could not be registered, for instance until Revit is restarted, the SOLRONIX editor meant for it appears nowhere: its content is refused, a warning goes to the log and the user sees nothing. Each editor should stay usable in that session, in a separate window over Revit carrying the pane's title. Later content should appear in that open window, without a new warning each time. Clearing the content should close it, and a user who closes it should get it back when content is next supplied. Panes that accept their content must behave as they do now.

The weak spot is what SetPaneContent does when the content has nowhere to go. It picks the GUID for the requested editor, offers the element to TelretiaRuntime.Host, and if there is no host or the host answers false it writes a warning and returns. The FrameworkElement it was given is then simply dropped. RegisterPanes already expects this situation, because its own warning says that the panes are available after the next Revit start. So there is an anticipated kind of session in which both editors may be missing, and the only sign of it is in the log.

Take a call with isometrics true and a real editor element, with a host that has no such pane. Today the host returns false, content is not null, the warning is written, and the editor is on no screen. With the new lines the same call writes the same warning and then opens a window with the isometric editor's title, holding that element, 420 wide and 600 high. A call with isometrics false and null content in that same session stays silent in both cases, and opens nothing.

I could retry the registration from SetPaneContent, but the existing warning tells me that registration is tied to a Revit start, so a retry would probably be refused again. I could also hold the content back until a pane appears, which in such a session may be never. A plain WPF window needs nothing from the loader, and the content is already a FrameworkElement, so it can be hosted directly. That makes the window the smallest thing that really gives the user the editor.

The delicate part is that a WPF element can have only one logical parent. If an element sits in my window and I then offer it to the host, a host that accepts it would try to parent it a second time and fail. I therefore look for an open window first. If there is one and the new content is not null, it goes straight into that window and the host is not asked. An editor that has started in a window stays there until it is closed or cleared, even if a host turns up in between. The next call after that asks the host again.

Null content means that the editor is being taken away. In that case I close the window if one is open and then still pass the null to the host, as happens today, so a registered pane is cleared exactly as before. The warning condition keeps its content != null part, so clearing an unavailable pane remains quiet. The warning is now written when a window has to be opened, not on every update of a window that is already showing, because repeating it would say nothing new.

The user can also close the window with its own button. The Closed handler has to forget the window and detach the content, in that order. Forgetting it first means that anything the detached editor triggers cannot find a closing window and try to close it again. Detaching matters because the module may well keep one editor instance and hand it over again, and that would throw if the dead window still owned it. Supplying content after a manual close therefore opens a fresh window, which gives the user a way back to the editor.

The windows are kept in a static dictionary keyed by the same pane GUIDs, so an open window and a pane share one identity and the two editors can float independently. Static matches the GUID fields beside it, and also covers the case of more than one host instance. I add no locking: WPF elements belong to the thread that made them, so these calls must already arrive on the UI thread for the content to be usable.

The window should behave as part of Revit, not as a stray application window. I give it the process main window as owner through WindowInteropHelper, so it stays above Revit, and I keep it off the taskbar. PaneMinimumWidth serves as both its starting and minimum width, since that is the width the panes already ask for. I do not activate the window on updates, because content may change while the user is working in the model and stealing focus would be a nuisance. The titles move into one helper used by both RegisterPanes and the window, so the two cannot drift apart.

One thing still has to be checked. ElementEditorPaneId and IsoPaneId keep their values, and the module probably uses them to ask Revit to show a pane. For an unregistered pane that request may fail on the module's side, and if it does so before the content is supplied, the window never gets its chance. That is a matter for the calling code and not something to hide by altering the ids.

Tests need an STA thread and a host stub that can refuse. They should pin down that refused content ends up in one window, that a second element replaces the first in that same window, and that null closes it. They should also close the window by hand and supply the same element again, which guards the detaching step, and confirm that an accepting host never causes a window to open. The isometric and element editors should be floated together once, to show that clearing one leaves the other alone.

@@ -2,15 +2,19 @@
  * Implements IR2PHost for the SOLRONIX module by forwarding runtime, licensing, language and
  * data-folder queries to TelretiaRuntime, LicenseService and Globals. It also holds the two editor pane
  * ids. RegisterPanes must create the panes through the loader host, and SetPaneContent later fills
- * them through TelretiaRuntime.Host under the same GUIDs.
+ * them through TelretiaRuntime.Host under the same GUIDs. An editor whose pane is unavailable in
+ * this session is shown in a floating window instead.
  */
 using Autodesk.Revit.UI;
 using SOLRONIX.Application.Integration;
 using telretia.Security;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace telretia.Core;
 
@@ -27,6 +31,12 @@
     private static readonly System.Guid IsoPane = new("8126981C-795D-4723-A2CF-A15CFB4F9D10");
 
     private const int PaneMinimumWidth = 420;
+    private const int FloatingEditorHeight = 600;
+
+    /// <summary>
+    /// Open windows of editors whose pane is unavailable, keyed by pane GUID. Used only on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<System.Guid, Window> FloatingEditors = new();
 
     public bool IsActive => TelretiaRuntime.IsActive;
 
@@ -54,19 +64,68 @@
     {
         // The non-short-circuit & tries both registrations even if the first fails; a false result
         // only logs a warning.
-        bool registered = host.RegisterPane(ElementEditorPane, "SOLRONIX_ElementEditor".Translate(), PaneMinimumWidth) &
-            host.RegisterPane(IsoPane, "SOLRONIX_IsoEditor".Translate(), PaneMinimumWidth);
+        bool registered = host.RegisterPane(ElementEditorPane, PaneTitle(ElementEditorPane), PaneMinimumWidth) &
+            host.RegisterPane(IsoPane, PaneTitle(IsoPane), PaneMinimumWidth);
         if (!registered)
             Logger.Write("SOLRONIX editor panes are available after the next Revit start.", LogLevel.Warning);
     }
 
     public void SetPaneContent(bool isometrics, FrameworkElement? content)
     {
+        var pane = isometrics ? IsoPane : ElementEditorPane;
+
+        // An editor that already floats stays in its window until it is closed or cleared, so its
+        // content is never offered to the host while the window still owns it.
+        if (FloatingEditors.TryGetValue(pane, out var floating))
+        {
+            if (content != null)
+            {
+                floating.Content = content;
+                return;
+            }
+            floating.Close();
+        }
+
         var host = TelretiaRuntime.Host;
-        // A missing host or refused update is logged only when content is non-null, so passing
-        // null for an unavailable pane stays silent.
-        if ((host == null || !host.SetPaneContent(isometrics ? IsoPane : ElementEditorPane, content)) && content != null)
+        // A missing host or refused update is logged and answered with a floating window only when
+        // content is non-null, so passing null for an unavailable pane stays silent.
+        if ((host == null || !host.SetPaneContent(pane, content)) && content != null)
+        {
             Logger.Write("SOLRONIX editor pane is not registered in this Revit session.", LogLevel.Warning);
+            ShowFloatingEditor(pane, content);
+        }
+    }
+
+    private static string PaneTitle(System.Guid pane) =>
+        pane == IsoPane ? "SOLRONIX_IsoEditor".Translate() : "SOLRONIX_ElementEditor".Translate();
+
+    /// <summary>
+    /// Shows an editor in its own window above Revit because its pane is unavailable.
+    /// </summary>
+    private static void ShowFloatingEditor(System.Guid pane, FrameworkElement content)
+    {
+        var window = new Window
+        {
+            Title = PaneTitle(pane),
+            Content = content,
+            Width = PaneMinimumWidth,
+            MinWidth = PaneMinimumWidth,
+            Height = FloatingEditorHeight,
+            WindowStyle = WindowStyle.ToolWindow,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            ShowInTaskbar = false
+        };
+        using var process = Process.GetCurrentProcess();
+        new WindowInteropHelper(window).Owner = process.MainWindowHandle;
+
+        // Forget the window before detaching the content, so the same element can be hosted again.
+        window.Closed += (_, _) =>
+        {
+            FloatingEditors.Remove(pane);
+            window.Content = null;
+        };
+        FloatingEditors[pane] = window;
+        window.Show();
     }
 
     public void ShowAccessNotice()
